The Play scene is assembled by one method of well over a hundred lines that builds the level data, the manager with its HUD and panels, the ball, the camera, the self-moving thorn, every item prefab and the map reader. Because everything shares one set of locals, nothing shows which stage reads what. One part cannot be followed or changed without scanning the whole method. I want the scene built in clearly separated stages, each taking only what it reads. The resulting scene must be identical: same objects, prefabs, values and creation order.

BuildPlay does everything in one body today. It loads the three sprites and the two layer indices. It makes the LevelData holder and loads level assets until the first missing name. It builds the GamePlay manager with its canvas, header, win and fail panels, death effect and masks. Then come the ball, the camera with CameraFollowB, the AutoThorn mover, the item prefabs including the DThorn pair, and finally the tmxMapReader with its two building tables. All of it lives in one scope, so `gm`, `ball`, `ringBig`, `dthorn` and the sprites are visible everywhere.

The problem is not that any single value is wrong. The method gives no sign of its dependencies. To know whether the camera section needs the sprites, or whether the map table needs the manager, I have to read every line. The item prefabs are a clear case. They are made well before the map reader, held in locals, and then referenced deep inside a nested object initializer dozens of lines later. Nothing but reading shows that the ring, gate, checkpoint, life, pumper, deflater and DThorn locals are the bridge between two otherwise separate stages.

I want BuildPlay reduced to a short sequence of stage calls. The stages are BuildLevelData, BuildGamePlay, BuildBall, BuildCamera, BuildAutoThorn, BuildItems and BuildMap. Each gets exactly the values it reads as parameters. The top method still loads the three sprites and the two layer indices first, since those are shared across stages, and hands them only to the stages that need them. `lit` goes only to BuildItems, for the checkpoint. `ground` and `water` go only to BuildMap, for the tile prefabs. `small` and `big` go to the ball, the thorn, the items and the map, as each uses them.

The hard constraint is creation order. Engine.NewPrefab and Build.Obj are called many times, and I have to assume the order of those calls can matter, for hierarchy order or for how prefabs are registered. So the stages are cut exactly at the points where the current body already moves from one concern to the next, and they are called in the same sequence. The statements inside each stage stay in the same order, and apart from the items table entries that now read from `prefabs`, they stay textually the same. Only method boundaries go in between them. The sprite loads still come first, LevelData is still the first object, and the Map object is still made after all the early item prefabs.

This is also why I don't pull the inline prefabs out of the map table. Thorn, SpeedUp, the three buffs and SubWater are made inside the perObject array initializer, after StartPoint, MapBound and TilePolygon. Hoisting them into BuildItems would look tidier, but it would create them before the Map object and change the sequence. They stay where they are, and BuildMap receives `small` and `big` for them and `ground` and `water` for the tiles. The same goes for the blue tile. It is still made after the items table and before the GroundTile and WaterTile prefabs in the layer table.

The one real design choice is how the item prefabs cross from BuildItems to BuildMap. Returning a tuple of eight values would be unreadable at the call site. Passing a long list of out parameters would be worse. I'll add a small private nested class, PlayPrefabs, holding the eight GameObjects the items table names: RingBig, RingSmall, Gate, CheckPoint, Life, Pumper, Deflater and DThorn. The map table only ever uses `.gameObject` of the typed items, plus `dthorn`, which is already a GameObject. So storing GameObjects loses nothing, and the table entries read the same way, for example `Per("Gate", prefabs.Gate)`. The class is nested inside Scenes and private, so no other file sees it, and nested types are allowed inside a static class.

I also considered splitting the win and fail panels out of BuildGamePlay. The death effect and the two masks come after `gm.uiMainGameMenu = menu;` in the same run. Carving the menu out would mean either moving those lines or returning to the caller mid-stage. The menu is also one concern with the manager it fills. So BuildGamePlay keeps the header, the menu, the death effect and the masks together, and returns `gm`.

BuildBall returns the ball GameObject because BuildCamera needs its transform. I pass the GameObject rather than the transform so that `gm.cam.target = ball.transform;` stays as it is, and the comment about tracking the ball's transform stays true. BuildAutoThorn needs the manager only for `gm.ground_layers`, and `small` for its sprite. BuildItems needs the manager for the same mask on the DThorn mover.

Here is the ring entry as an example. Today `Per("Ring", ringBig.gameObject, Per("ring_small", ringSmall.gameObject), Per("ring_big", ringBig.gameObject))` builds an entry whose own prefab and nested ring_big prefab are the same object, the big ring. Afterwards, `prefabs.RingBig` is assigned from `ringBig.gameObject` in BuildItems, so the entry holds the same object twice just as before. ring_small is still the prefab moved to the SmallRing layer. The DThorn entry is another example. Today it is the `dthorn` parent whose child spike carries the ItemMapDThorn1 mover linked to the ray. Afterwards it is `prefabs.DThorn`, which is that same parent.

Level loading is unchanged. The loop moves as it is into BuildLevelData. With level1 and level2 present and level3 missing, LevelAssets gets two entries now and will get two entries after. With no level1 it is empty in both cases. The masks are also unchanged. `gm.ground_layers` is still set from `LayerMask.GetMask("Ground")` inside BuildGamePlay before it is returned, so by the time BuildAutoThorn and BuildItems read it, it holds the same value, 256 with the layer indices the comments give.

Comments need care. Several refer to positions, such as "the layer the small ring prefab is moved to below" in the ball code and "Spike is never listed in the tables below" in the DThorn code. Both stay true, because BuildItems follows BuildBall and BuildMap follows BuildItems in the file. The comment on the layer indices stays next to the layer lookups in BuildPlay. The summary on BuildPlay still lists the parts in the order they are built, so it remains accurate. I'll add short summaries on each new stage, in the same style as the existing helpers, and a note in BuildPlay that the stages keep the build order.

Callers are unaffected. The host registers the scene with `Engine.RegisterScene("Play", Scenes.BuildPlay)`, and BuildPlay keeps its public static void signature with no parameters. Every new stage is private, as are Item, Buff, Tile and Per. Nothing in the stored level format, the layer names or the asset paths changes.

A test for this should build the scene and compare it with the old build. It should check the order and names of scene objects: LevelData, GamePlay, Canvas and its children, Ball, the camera, AutoThorn, Map, MapRoot and TilePolygon. It should also check the sequence of prefab names passed to NewPrefab, from DeadEffect and CamBound through the rings, the DThorn pair, StartPoint and the inline table prefabs to GroundTile and WaterTile. It should also confirm that the Ring entry's own prefab and its ring_big type point at one object, and that the DThorn entry's prefab is the parent whose ray component points at the spike's mover.

@@ -25,6 +25,20 @@
             // These are 8 and 4, the indices Host.Start gave these names.
             int ground = LayerMask.NameToLayer("Ground"), water = LayerMask.NameToLayer("Water");
 
+            // The stages run in the order the scene has always been built in, so every object and
+            // prefab is still made in the same sequence. Each stage takes only what it reads.
+            BuildLevelData();
+            var gm = BuildGamePlay();
+            var ball = BuildBall(gm, small, big);
+            BuildCamera(gm, ball);
+            BuildAutoThorn(gm, small);
+            var prefabs = BuildItems(gm, small, big, lit);
+            BuildMap(prefabs, small, big, ground, water);
+        }
+
+        /// <summary>The level data holder, filled with the numbered level assets.</summary>
+        static void BuildLevelData()
+        {
             var levels = Build.Add<LevelDataAssetManager>(Build.Obj("LevelData"));
             levels.EncryptKey = "bounce-levels";
             var assets = new List<TextAsset>();
@@ -36,7 +50,14 @@
                 assets.Add(t);
             }
             levels.LevelAssets = assets.ToArray();
-
+        }
+
+        /// <summary>
+        /// The game manager with the HUD, the win and fail panels, the death effect and the ground
+        /// and water masks that later stages read from it.
+        /// </summary>
+        static GamePlayManager BuildGamePlay()
+        {
             var gm = Build.Add<GamePlayManager>(Build.Obj("GamePlay"));
             gm.LifeNum = 3;
             var canvas = Build.Obj("Canvas").transform;
@@ -76,7 +97,12 @@
             // 16.
             gm.ground_layers = LayerMask.GetMask("Ground");
             gm.water_layers = LayerMask.GetMask("Water");
-
+            return gm;
+        }
+
+        /// <summary>The ball with its size sprites and physics parts, handed to the manager as its main character.</summary>
+        static GameObject BuildBall(GamePlayManager gm, Sprite small, Sprite big)
+        {
             // The ball gets no layer, so it stays on the default layer 0.
             var ball = Build.Obj("Ball");
             ball.tag = "Player";
@@ -94,14 +120,23 @@
             mc.myBody = Build.Add<Rigidbody2D>(ball);
             mc.constanForce = Build.Add<ConstantForce2D>(ball);
             gm.mainChar = mc;
-
+            return ball;
+        }
+
+        /// <summary>The camera that follows the ball, handed to the manager.</summary>
+        static void BuildCamera(GamePlayManager gm, GameObject ball)
+        {
             var cam = Build.Camera(new Vector3(0, 0, -10)).gameObject;
             gm.cam = Build.Add<CameraFollowB>(cam);
             // The camera tracks the ball's transform; CamBound is only passed as its debugPrefab.
             gm.cam.target = ball.transform;
             gm.cam.debugPrefab = Engine.NewPrefab("CamBound");
             Build.Add<CameraScale>(cam);
-
+        }
+
+        /// <summary>The scene's own self-moving thorn, which turns on the manager's ground mask.</summary>
+        static void BuildAutoThorn(GamePlayManager gm, Sprite small)
+        {
             // A mover of the scene itself, near the right wall of every map: it starts sliding 3 s in and turns back at ground.
             var auto = Build.Obj("AutoThorn");
             // The mover is placed at x 21, y -3 in world space, outside any map root.
@@ -114,7 +149,14 @@
             autoThorn.myMoveType = ItemMapDThorn.MoveType.horizon;
             // It turns on the same ground mask the manager uses, 256.
             autoThorn.ChangeDirectLayerChecker = gm.ground_layers;
-
+        }
+
+        /// <summary>
+        /// The item prefabs made ahead of the map reader, returned together so that BuildMap can
+        /// list them in its items table.
+        /// </summary>
+        static PlayPrefabs BuildItems(GamePlayManager gm, Sprite small, Sprite big, Sprite lit)
+        {
             // Both rings use a 0.5 × 2 box with its centre 0.5 below the pivot, so they span y
             // -1.5 to 0.5. Only the small ring is moved to the SmallRing layer; the big ring keeps
             // the default layer.
@@ -158,6 +200,25 @@
             mover.ChangeDirectLayerChecker = gm.ground_layers;
             Build.Add<ItemMap_DThornRay>(dthorn).DThorn = mover;
 
+            return new PlayPrefabs
+            {
+                RingBig = ringBig.gameObject,
+                RingSmall = ringSmall.gameObject,
+                Gate = gate.gameObject,
+                CheckPoint = check.gameObject,
+                Life = life.gameObject,
+                Pumper = pumper.gameObject,
+                Deflater = deflater.gameObject,
+                DThorn = dthorn,
+            };
+        }
+
+        /// <summary>
+        /// The map reader and its building tables. The prefabs made inside the tables are still
+        /// made here, after the Map object, as they always were.
+        /// </summary>
+        static void BuildMap(PlayPrefabs prefabs, Sprite small, Sprite big, int ground, int water)
+        {
             var map = Build.Add<tmxMapReader>(Build.Obj("Map"));
             map.autoLoad = true;
             map.startPosToRender = Build.Obj("MapRoot").transform;
@@ -178,18 +239,18 @@
                     // own prefab is the big ring.
                     layerName = "items", prefab = Engine.NewPrefab("StartPoint"), LoadDefaultObject = true, perObject = new[]
                     {
-                        Per("Ring", ringBig.gameObject, Per("ring_small", ringSmall.gameObject), Per("ring_big", ringBig.gameObject)),
-                        Per("Gate", gate.gameObject),
-                        Per("CheckPoint", check.gameObject),
-                        Per("Life", life.gameObject),
+                        Per("Ring", prefabs.RingBig, Per("ring_small", prefabs.RingSmall), Per("ring_big", prefabs.RingBig)),
+                        Per("Gate", prefabs.Gate),
+                        Per("CheckPoint", prefabs.CheckPoint),
+                        Per("Life", prefabs.Life),
                         Per("Thorn", Item<ItemMapThorn>("Thorn", small, "thorn", new Vector2(0.8f, 0.8f), Vector2.zero).gameObject),
                         Per("SpeedUp", Item<ItemMapSpeedUp>("SpeedUp", big, "speed", Vector2.one, Vector2.zero).gameObject),
-                        Per("Pumper", pumper.gameObject),
-                        Per("Deflater", deflater.gameObject),
+                        Per("Pumper", prefabs.Pumper),
+                        Per("Deflater", prefabs.Deflater),
                         Per("JumpPower", Buff("JumpPower", ItemMapPlaylerBuff.BuffType.JumpPower, 1, new Color(0, 1, 0, 1), big)),
                         Per("GravityPower", Buff("GravityPower", ItemMapPlaylerBuff.BuffType.GravityPower, 1, new Color(1, 0, 1, 1), big)),
                         Per("SpeedBuff", Buff("SpeedBuff", ItemMapPlaylerBuff.BuffType.SpeedUp, 1, new Color(1, 1, 0, 1), big)),
-                        Per("DThorn", dthorn),
+                        Per("DThorn", prefabs.DThorn),
                         Per("SubWater", Tile("SubWater", water, true, big)),
                     },
                 },
@@ -257,5 +318,15 @@
         {
             return new tmxMapBuildingPerObject { objectName = name, prefab = prefab, perObjectType = types };
         }
+
+        /// <summary>
+        /// The item prefabs BuildItems makes ahead of the map reader and BuildMap lists in its
+        /// items table. The Thorn, SpeedUp, buff and SubWater prefabs are not held here, since
+        /// BuildMap still makes them in place inside the table.
+        /// </summary>
+        sealed class PlayPrefabs
+        {
+            public GameObject RingBig, RingSmall, Gate, CheckPoint, Life, Pumper, Deflater, DThorn;
+        }
     }
 }
